The minigame tests reach each board win along a single route, and the near misses they try are few. In the jigsaw only piece 9 is ever the missing one, so a victory check that looked at that piece alone would still pass. The box and the lock are similarly thin. I want the box, jigsaw and lock tests to show that the game stays unsolved while any one needed piece or piston is outstanding, that supplying it wins, and that a different order of moves works just as well. Existing checks must all stay.

The box, the jigsaw and the lock share one rule: the win comes when everything needed is in place, and not before. A test of such a rule has to vary which element is outstanding. If the same element is always the missing one, the test cannot tell a check of the whole board from a check of that element alone, and that is the weakness I want to remove.

The jigsaw shows it most plainly. The near miss there has piece 1 on its slot, drags pieces 2 to 8 onto theirs, and asserts that no VICTORY line is logged. That is eight of nine, and the absentee is always piece 9. Suppose the game's check asked only whether piece 9 is snapped. With pieces 1 to 8 placed it would answer no, and the present assertion would be satisfied, although the rule is wrong.

With the outstanding piece as a parameter, that faulty rule is exposed at once. For the value 1, pieces 2 to 9 go in first. A check that looks only at piece 9 logs VICTORY during that run, and the assertion that the line is absent fails. A correct check stays quiet, piece 1 is still unsnapped, and its own drag then produces one snap sound, the VICTORY line and the return to SprawlHouse.

I run the values 1 to 8 and leave out 9, because the existing cases already hold that piece back. Three sample values would be cheaper, but each omitted value would leave one piece that a faulty check could ignore unnoticed. Eight short sessions seem a fair price for closing the gap completely.

The box has a single scripted solution. Its array moves pieces 1 and 2 in the first four drags and pieces 4 and 3 in the last four, so piece 3 always makes the winning move. Nothing about the two halves looks dependent: the first uses cells (2,1), (1,1) and (3,1), the second (1,2), (2,2) and (0,2). Swapping the halves should therefore be legal, and it makes piece 2 the finisher.

Deriving the second order from the first is better than typing eight more strings, since a corrected cell then has to be changed in one place only. The one thing to respect is that static fields initialise in textual order, so the derived array has to follow the one it reads.

Worked through, the swapped order reaches its seventh drag with piece 2 moved to (3,1), one cell short of (2,1). At that point I expect seven tile sounds, no scene change and the flag still off. The eighth drag adds one more sound and leads to ChamberRoom with the flag on. Counting sounds on both sides of the pause also shows that every drag was accepted.

Dragging alone cannot make every box piece the last one. Along these routes piece 1 has to clear (2,1) before piece 2 can settle there, and piece 4 has to clear (1,2) before piece 3 can. For full coverage I write the grid positions and call the victory check directly, the technique the header comment already describes. Three pieces go to their own cells, the fourth keeps its starting cell, and the check must refuse; then the fourth is placed and it must accept.

In that direct case I assert only the flag after the win, with a wait of two seconds. The scene return after a genuine drag is pinned by the swapped order, so repeating it here would test the same thing through a less natural path.

For the lock, the winning sequence is pistons 1, 3 and 2. The five remaining orders of the same three pistons put each of them last at least once. After two clicks there must be no unlock sound, no scene change and no flag; the third click must give exactly one unlock sound and the trip to HarborDock. This assumes that each piston turns its cylinders by a fixed amount whatever the others have done, which is probably so, since piston 4 is described as a plain turn of 45 back.

The piston 4 case holds a useful near miss that goes unasserted at that step. Its click leaves the cylinders at 225, 0, 315 and 315, so the second one is at 0 while the other three are not. The output of that run is currently discarded. Keeping it and asserting that the lock stays shut guards against a rule that watches only cylinder 2. The angle assertion itself stays exactly as it is.

All of these near misses ask the same three questions: did the scene change, is the level still the minigame's, is the story flag off. One shared assertion keeps them uniform and makes it hard to forget one. It takes the lines of a run and relies on that run ending in a wait, because a premature win needs time to load the next scene. Where a win has a sound or log line of its own, I check that separately beside it.

I considered turning the existing win tests into parameterised ones instead. That would rename their results and mix the plain walk-through with the combinatorial cases. Separate theories keep the simple stories readable, and a failing case names the piece or piston order involved. The theory attributes come with the test library already in use, so no import is needed.

The shadowing game stays out of this, because it is a walk with no set of pieces to complete, and a notion of the last piece means nothing there. The header comment should say which three games get the extra treatment. Beyond that, the main thing to confirm on a first run is that no pair among pistons 1, 2 and 3 already opens the lock; if one did, that would be a finding about the game rather than a reason to soften the case.

@@ -5,7 +5,9 @@
  * lines do not show. Some tests go outside the input script. The box test writes grid positions
  * and calls BoxMinigame.CheckVictory directly. ToThePuzzleFrom reaches the jigsaw through
  * DC_SaveScene and DC_GotoScene, so there is a room to return to. Each minigame is checked both
- * for its win and for leaving unsolved.
+ * for its win and for leaving unsolved. The box, the jigsaw and the lock are also taken to one
+ * step short of the win, with different pieces or pistons left for last, so a victory check that
+ * overlooks one of them does not pass.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,11 +32,27 @@
 
 	static Vector2 Pos(string sprite) { return GameObject.Find(sprite).GetComponent<OTSprite>().position; }
 
+	/// <summary>
+	/// Asserts that a run changed no scene, that the minigame is still the loaded level and that its
+	/// story flag is off. The run should end with a wait, so that a win given too early has time to
+	/// show.
+	/// </summary>
+	static void AssertStillUnsolved(string level, F flag, string[] lines)
+	{
+		Assert.Empty(Play.Scenes(lines));
+		Assert.Equal(level, Application.loadedLevelName);
+		Assert.False(Play.Flag(flag));
+	}
+
 	// ---- Box_Minigame ----
 
 	static readonly string[] BoxSolution = {
 		"drag boxPiece_1 cell_2_1", "drag boxPiece_1 cell_1_1", "drag boxPiece_2 cell_3_1", "drag boxPiece_2 cell_2_1",
 		"drag boxPiece_4 cell_1_2", "drag boxPiece_4 cell_2_2", "drag boxPiece_3 cell_0_2", "drag boxPiece_3 cell_1_2" };
+
+	// The same drags with the two halves swapped: pieces 4 and 3 first, then 1 and 2. It has to
+	// stay below BoxSolution, because static fields are initialised in the order they are written.
+	static readonly string[] BoxSolutionOtherHalfFirst = BoxSolution.Skip(4).Concat(BoxSolution.Take(4)).ToArray();
 
 	[Fact]
 	public void TheBoxSolvedReturnsToChamberRoomWhichTellsOfIt()
@@ -103,6 +121,50 @@
 		Assert.DoesNotContain("text GUI_DialogText: CR_CH_ACT_ENIGMARISOLTOa ", lines);
 	}
 
+	[Fact]
+	public void TheBoxIsSolvedInTheOtherOrderTooAndOnlyByTheLastDrag()
+	{
+		var s = Play.New();
+		s.Start("Box_Minigame");
+		// BoxSolution ends on piece 3; in this order piece 2 makes the winning move.
+		string[] lines = s.Run(BoxSolutionOtherHalfFirst.Take(7).Concat(new[] { "wait 3" }).ToArray());
+		Assert.Equal(7, lines.Count(l => l == "sound Audio/SFX/BoxMinigame_Tasselli"));
+		// Piece 2 is one cell short of (2,1), and the other three are in place.
+		Assert.Equal(new Vector2(3, 1), Cell("boxPiece_2"));
+		AssertStillUnsolved("Box_Minigame", F.CR_CH_ACT_ENIGMARISOLTO, lines);
+		lines = s.Run(BoxSolutionOtherHalfFirst[7], "wait 3");
+		Assert.Equal(1, lines.Count(l => l == "sound Audio/SFX/BoxMinigame_Tasselli"));
+		Assert.Equal(new[] { "scene ChamberRoom" }, Play.Scenes(lines));
+		Assert.True(Play.Flag(F.CR_CH_ACT_ENIGMARISOLTO));
+	}
+
+	// Drags cannot leave every piece for last, because pieces 1 and 4 have to clear the way for 2
+	// and 3. So the grid positions are written directly here.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void TheBoxIsNotSolvedWhileAnyOnePieceIsStillOnItsStartCell(int last)
+	{
+		var s = Play.New();
+		s.Start("Box_Minigame");
+		var pieces = Enumerable.Range(1, 4).Select(i => GameObject.Find("boxPiece_" + i).GetComponent<BoxMinigamePiece>()).ToArray();
+		var home = new[] { new Vector2(1, 1), new Vector2(2, 1), new Vector2(1, 2), new Vector2(2, 2) };
+		for (int i = 0; i < pieces.Length; i++)
+		{
+			if (i != last - 1)
+				pieces[i].gameGridPosition = home[i];
+		}
+		BoxMinigame.CheckVictory();
+		AssertStillUnsolved("Box_Minigame", F.CR_CH_ACT_ENIGMARISOLTO, s.Run("wait 2"));
+		// The missing piece goes home, and the same call now sets the flag.
+		pieces[last - 1].gameGridPosition = home[last - 1];
+		BoxMinigame.CheckVictory();
+		s.Run("wait 2");
+		Assert.True(Play.Flag(F.CR_CH_ACT_ENIGMARISOLTO));
+	}
+
 	// ---- Puzzle_Minigame ----
 
 	// In SprawlHouse with the fragments and the sticky paper, sent to the jigsaw the way
@@ -150,7 +212,7 @@
 		lines = s.Run("drag piece_1 slot_1");
 		Assert.Contains("sound Audio/SFX/PuzzleMinigame_Snap", lines);
 		Assert.Equal(new Vector2(-100, -20), Pos("piece_1"));
-		// eight of nine is not solved
+		// eight of nine is not solved; piece 9 is the one left out here
 		lines = s.Run(Enumerable.Range(2, 7).Select(i => "drag piece_" + i + " slot_" + i).ToArray());
 		Assert.DoesNotContain("log: VICTORY", lines);
 		lines = s.Run("key Escape", "wait 4");
@@ -158,6 +220,32 @@
 		Assert.False(Play.Flag(F.SH_CH_SOLUZIONEENIGMA));
 		// Leaving unsolved keeps both items, in the order they were added.
 		Assert.Equal(new[] { I.TuttiFrammenti, I.CartacciaAdesiva }, InventoryItemsManager.inventoryItems);
+	}
+
+	// Piece 9 is left for last by the tests above, so it is not repeated here.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	public void TheJigsawWaitsForItsLastPieceWhicheverThatIs(int last)
+	{
+		var s = ToThePuzzleFrom("SprawlHouse");
+		string[] lines = s.Run(Enumerable.Range(1, 9).Where(i => i != last).Select(i => "drag piece_" + i + " slot_" + i).Concat(new[] { "wait 5" }).ToArray());
+		Assert.Equal(8, lines.Count(l => l == "sound Audio/SFX/PuzzleMinigame_Snap"));
+		Assert.DoesNotContain("log: VICTORY", lines);
+		Assert.False(GameObject.Find("piece_" + last).GetComponent<PuzzleMinigamePiece>().isSnapped);
+		AssertStillUnsolved("Puzzle_Minigame", F.SH_CH_SOLUZIONEENIGMA, lines);
+		// The ninth piece alone brings the win.
+		lines = s.Run("drag piece_" + last + " slot_" + last, "wait 5");
+		Assert.Equal(1, lines.Count(l => l == "sound Audio/SFX/PuzzleMinigame_Snap"));
+		Assert.Contains("log: VICTORY", lines);
+		Assert.Equal(new[] { "scene SprawlHouse" }, Play.Scenes(lines));
+		Assert.True(Play.Flag(F.SH_CH_SOLUZIONEENIGMA));
 	}
 
 	// ---- Lockpicking_Minigame ----
@@ -186,7 +274,10 @@
 	{
 		var s = Play.New();
 		s.Start("Lockpicking_Minigame");
-		s.Run("click piston_4", "wait 2");
+		string[] turned = s.Run("click piston_4", "wait 2");
+		// cylinder 2 comes to 0 but the other three do not: not open
+		Assert.DoesNotContain("sound Audio/SFX/apertura_lucchetto", turned);
+		AssertStillUnsolved("Lockpicking_Minigame", F.HD_CH_ACT_PORTAAPERTA, turned);
 		// piston 4 turns cylinders 1 and 2 back by 45
 		Assert.Equal(new[] { 225f, 0f, 315f, 315f }, new[] { "cil_1", "cil_2", "cil_3", "cil_4" }.Select(c => (float)System.Math.Round(Angle(c) % 360f)).ToArray());
 		s.Run("click resetBot", "wait 2");
@@ -197,6 +288,26 @@
 		// The exit goes to HarborDock, as a win does, but leaves the door flag off.
 		Assert.Equal(new[] { "scene HarborDock" }, Play.Scenes(lines));
 		Assert.False(Play.Flag(F.HD_CH_ACT_PORTAAPERTA));
+	}
+
+	// The winning test above clicks 1, 3, 2; these are the other five orders of the same pistons.
+	[Theory]
+	[InlineData(1, 2, 3)]
+	[InlineData(2, 1, 3)]
+	[InlineData(2, 3, 1)]
+	[InlineData(3, 2, 1)]
+	[InlineData(3, 1, 2)]
+	public void TheLockOpensOnTheThirdPistonInAnyOrder(int first, int second, int last)
+	{
+		var s = Play.New();
+		s.Start("Lockpicking_Minigame");
+		string[] lines = s.Run("click piston_" + first, "wait 1", "click piston_" + second, "wait 5");
+		Assert.DoesNotContain("sound Audio/SFX/apertura_lucchetto", lines);
+		AssertStillUnsolved("Lockpicking_Minigame", F.HD_CH_ACT_PORTAAPERTA, lines);
+		lines = s.Run("click piston_" + last, "wait 5");
+		Assert.Equal(1, lines.Count(l => l == "sound Audio/SFX/apertura_lucchetto"));
+		Assert.Equal(new[] { "scene HarborDock" }, Play.Scenes(lines));
+		Assert.True(Play.Flag(F.HD_CH_ACT_PORTAAPERTA));
 	}
 
 	// ---- Shadowing_Minigame ----
